The fish formations (the big fish heading up or down, the small fish heading left or right) take a count, but every copy is spawned on the same spot in the same frame. Any count above 1 just stacks identical formations on top of each other, which looks like one formation with more firepower rather than a school. Wave authors should be able to ask for the copies to arrive one after another at a chosen time gap, so they trail each other along the heading. Existing waves must look exactly as they do now.

Right now Cyvoro_bigFish and Cyvoro_smallFish both loop `count` times. Each pass spawns the whole formation at positions built from `pos` and nothing else. There is no yield inside the loop, only the final `yield break`, so every copy is placed in the first step of the enumeration. The comment above the bigFish loop already says so: each pass spawns at the same spot with no delay, so with count above 1 the copies overlap. smallFish's comment says it shares that behaviour. As a result, `count` is useless as a way to build a line of fish. All the copies get the same linear velocity `dir * speed` from the same starting point, so they stay stacked for their whole life.

The simplest useful option is a time gap between copies. Because every copy moves at `dir * speed` from the same spawn spot, waiting between spawns turns the stack into a trail along the heading. The spacing along the path is interval times speed, for a unit `dir`, which is what the up, down, right and left branches imply. I prefer this to offsetting the spawn positions by `-dir * i * gap`. An offset would change every spawn line, eight of them in bigFish and ten in smallFish. It would also put the rear copies further off-screen than the author placed them. With a time gap, every copy enters from exactly the spot the wave data names.

Callers reach these through cases 601 and 602, passing six arguments: pos, dir, count, opt1, opt2 and detail1. So the new value goes in as an optional trailing parameter with a default of 0. Those calls keep compiling and keep their meaning. With the default, no yield runs, so existing waves still spawn everything in the first step, exactly as today.

The wait goes at the end of each loop pass, after both direction branches. It is guarded by `interval > 0f && i < count - 1`. The first condition keeps the default path free of any yield, and a negative value behaves the same as zero instead of reaching WaitForSeconds. The second condition skips a pointless wait after the last copy, so the coroutine ends as soon as the final formation is out. One edge case: for a dir that matches none of the branches, the loop already spawns nothing. With an interval it will now also wait count-1 times before finishing. That is harmless, since nothing depends on when this coroutine ends, but it is worth knowing.

Take bigFish with count 3, speed 4, heading up. Today all twelve enemies (four per copy) appear in the first step, in the same four places, three deep. With an interval of 0.5, the first formation appears at once, the second after 0.5 seconds and the third after 1.0 second. By the time the third spawns, the first has travelled 4 units and the second 2. The copies end up 2 units apart, and the coroutine finishes at about 1.0 second. For smallFish with count 2, speed 3 and interval 0.25, the second square appears 0.75 units behind the first. Its one-unit square overlaps the first, which is the author's choice to make.

Some comments become false and have to be mended. The header of the file says only Cyvoro_collapse and Cyvoro_31 spread spawns over time and the other methods spawn everything in their first step. The bigFish comment promises overlap with no delay. The smallFish comment calls the behaviour "overlapping-copies". All three should now describe the default as before and add what a positive interval does.

Nothing else in either method changes. Enemy types, offsets, weapon rotations, fire rates, bullet speeds and lifetimes stay as they are, and `activate` is still called last for every enemy.

A test should pin down three things. With the default, advancing the enumerator once spawns count formations and the next MoveNext returns false. With a positive interval and count 3, the first MoveNext spawns one formation and yields a WaitForSeconds, and exactly two waits are yielded in total. With count 1, no wait is yielded whatever the interval.

@@ -4,9 +4,11 @@
  * patterns from pix.placePattern. Each enemy is set up first (velocity, movement values, fire
  * rate, bullet speed, weapon rotation, bullet lifetime) and activate is called last. Because each
  * method is an iterator, nothing spawns until the returned IEnumerator is advanced.
- * Cyvoro_collapse and Cyvoro_31 spread their spawns over several seconds with WaitForSeconds,
- * while the other methods spawn everything in their first step. Randomness comes from
- * UnityEngine.Random, whose int overload excludes the upper bound.
+ * Cyvoro_collapse and Cyvoro_31 spread their spawns over several seconds with WaitForSeconds.
+ * Cyvoro_bigFish and Cyvoro_smallFish spawn all their copies in their first step unless given a
+ * positive interval, in which case they wait that long between copies. The other methods spawn
+ * everything in their first step. Randomness comes from UnityEngine.Random, whose int overload
+ * excludes the upper bound.
  */
 using UnityEngine;
 using System.Collections;
@@ -302,10 +304,11 @@
 		yield break;
 	}
 
-	static IEnumerator Cyvoro_bigFish (Vector2 pos, Vector2 dir, int count, int move, int weap, float speed) {
+	static IEnumerator Cyvoro_bigFish (Vector2 pos, Vector2 dir, int count, int move, int weap, float speed, float interval = 0f) {
 		Vector2 perp = new Vector2 (-dir.y, dir.x);
-		// Each pass spawns at the same spot with no delay, so with count above 1 the copies
-		// overlap.
+		// Each pass spawns at the same spot. With the default interval of 0 there is no delay,
+		// so with count above 1 the copies overlap. A positive interval waits that long between
+		// copies, so each one trails the one before by about interval*speed along dir.
 		for (int i = 0; i < count; i ++) {
 			// Only an up or down dir spawns anything. Vector2 == in Unity is an approximate
 			// comparison, so any other dir runs the loop without spawning.
@@ -422,13 +425,18 @@
 				}
 				e.activate ();
 			}
+			// With a positive interval, wait before the next copy so the copies form a trail.
+			// There is no wait after the last copy.
+			if (interval > 0f && i < count - 1) {
+				yield return new WaitForSeconds (interval);
+			}
 		}
 		yield break;
 	}
 
-	static IEnumerator Cyvoro_smallFish (Vector2 pos, Vector2 dir, int count, int move, int weap, float speed) {
-		// Same overlapping-copies behaviour as Cyvoro_bigFish, but only for an exact right or left
-		// dir.
+	static IEnumerator Cyvoro_smallFish (Vector2 pos, Vector2 dir, int count, int move, int weap, float speed, float interval = 0f) {
+		// Same copy and interval behaviour as Cyvoro_bigFish: overlapping copies by default,
+		// trailing copies with a positive interval. Only an exact right or left dir spawns.
 		for (int i = 0; i < count; i ++) {
 			if (dir == Vector2.right) {
 				// Four type-6 enemies sit on the corners of a one-unit square around pos. The two
@@ -564,6 +572,11 @@
 				}
 				e.activate ();
 			}
+			// With a positive interval, wait before the next copy so the copies form a trail.
+			// There is no wait after the last copy.
+			if (interval > 0f && i < count - 1) {
+				yield return new WaitForSeconds (interval);
+			}
 		}
 		yield break;
 	}
